After a successful double-click copy, the title of a detail field turns dark gray and stays that way for the life of the control. A field that has been copied once looks different from its neighbours forever, so the grey stops meaning "just copied". Users should be able to set, per field and in XAML, how long the grey lasts, in milliseconds, after which the title gets its earlier colour back. Fields that do not set it must keep today's behaviour, with the title staying gray. Pending restores must not outlive the control.

Today the double-click handler clears focus and tries `Clipboard.SetText`. If that succeeds and `LCIsCopy` is true, it shows the success alert through `CommandsIOCService._alertService` and sets `TextTitle.Foreground = Brushes.DarkGray`. The comment above those lines states the gap directly: nothing in the class restores the colour, so after the first copy the title stays gray. The cue is meant to confirm a copy, but it stays on for good.

I want a new dependency property, `LCCopyResetDelay`, of type int, holding the delay in milliseconds. This matches the file's style: every display setting is a registered dependency property with a CLR wrapper, and `LCFontSize` already uses a plain int. The default is 0, and 0 or any negative value means "never restore". That keeps today's behaviour for every existing use, and only fields that opt in will change.

To restore the title I need to know what its colour was before the copy. I keep it in a private field, `_titleForegroundBeforeCopy`, and capture it only when the field is still null. This matters for repeated copies. If the user double-clicks twice within the delay, the second click would otherwise capture DarkGray as the "original", and the restore would put gray back. Capturing once and clearing the field on restore avoids that. With a zero delay, the captured brush simply stays stored. If the delay is raised later, the next copy starts a timer, and the title returns to its real original colour rather than to gray.

For the timing I use `System.Windows.Threading.DispatcherTimer`. It ticks on the UI dispatcher, so assigning `TextTitle.Foreground` in the tick handler needs no marshalling. This is the only new import. I create the timer lazily on the first copy that needs it, so fields that never opt in allocate nothing. Each new copy stops the timer, sets the interval again from the current property value, and starts it. The grey therefore lasts the full delay after the latest copy, not after the first one. The tick handler stops the timer before restoring, so it fires once per copy burst.

Another way would be to clear the local value on `TextTitle` so that whatever XAML set comes back. I don't know how the XAML sets that foreground. It is probably a plain value or a binding, and the existing assignment of DarkGray already replaces either one with a local value. Saving the brush that was in place and assigning it back is simpler, and it gives back exactly what the user saw before. It does not depend on the markup. A storyboard animation was the other obvious choice, but it would be a heavier change for a two-state colour swap.

Lifetime is the other concern. If the control unloads while a restore is pending, a running `DispatcherTimer` stays rooted by the dispatcher until it ticks. I hook `Unloaded` in the constructor. If the timer is enabled there, I stop it and restore the colour at once. When the timer is not running, I leave the colour alone. With the default delay of 0 the timer never starts, so unloading changes nothing for existing fields.

`LCIsCopy` keeps its meaning. When it is false, the code never greys the title and never starts the timer, because all of that stays inside the existing `if (LCIsCopy)` block. The failed-clipboard path also returns before that block, so a failed copy neither greys the title nor schedules a restore. The alert text and call stay the same, and so does the order of operations: alert first, then grey.

Consider an example with `LCCopyResetDelay="1500"`. Today, a double-click on the value shows the alert and the title turns gray for good. Under the new lines, the title turns gray, and about 1.5 seconds later it returns to the brush it had before. A second double-click at 1.0 seconds keeps the title gray and restarts the countdown, so the colour returns about 1.5 seconds after that second click. With the property left unset, the value is 0: the title turns gray and stays gray, exactly as now, and no timer is created.

The comment above the alert currently says nothing restores the colour. That would become false, so I rewrite it to say the earlier colour is kept and put back once the delay has passed, or never when the delay is zero or less. The `LCIsCopy` summary and the class header only say the greyed title comes with a copy, and that is still true. The new property gets its own summary describing the units and the zero/negative rule.

A test should cover four cases. First, with the default delay, a successful copy leaves the title DarkGray with no timer running. Second, with a positive delay, after the interval elapses on the dispatcher, the title's Foreground equals the brush captured before the copy. Third, two copies within the delay restore the original brush and not gray. Fourth, unloading mid-delay restores the colour immediately and leaves the timer disabled.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace PrileRel.Components.TextBoxs;
 
@@ -22,7 +23,13 @@
     {
         InitializeComponent();
         Keyboard.ClearFocus();
+        Unloaded += TextBoxDetail_Unloaded;
     }
+    /// <summary>
+    /// Title colour from before the gray copy feedback, kept until it is put back.
+    /// </summary>
+    private Brush _titleForegroundBeforeCopy;
+    private DispatcherTimer _copyResetTimer;
     #region [DependencyProperty]
     public static readonly DependencyProperty LCFontSizeProperty =
            DependencyProperty.Register("LCFontSize", typeof(int), typeof(TextBoxDetail), new PropertyMetadata(DefaultProperties.lcFontSize));
@@ -45,6 +52,12 @@
     /// </summary>
     public static readonly DependencyProperty LCIsCopyProperty =
         DependencyProperty.Register("LCIsCopy", typeof(bool), typeof(TextBoxDetail), new PropertyMetadata(true));
+    /// <summary>
+    /// Milliseconds after a copy before the title gets its colour back. Zero (the default) or a
+    /// negative value keeps the title gray after the copy.
+    /// </summary>
+    public static readonly DependencyProperty LCCopyResetDelayProperty =
+        DependencyProperty.Register("LCCopyResetDelay", typeof(int), typeof(TextBoxDetail), new PropertyMetadata(0));
     public int LCFontSize
     {
         get { return (int)GetValue(LCFontSizeProperty); }
@@ -80,6 +93,11 @@
         get { return (bool)GetValue(LCIsCopyProperty); }
         set { SetValue(LCIsCopyProperty, value); }
     }
+    public int LCCopyResetDelay
+    {
+        get { return (int)GetValue(LCCopyResetDelayProperty); }
+        set { SetValue(LCCopyResetDelayProperty, value); }
+    }
     #endregion
     #region [Methods]
     /// <summary>
@@ -106,12 +124,50 @@
 
         if (LCIsCopy)
         {
-            // The alert goes through a statically held service. The title then turns dark gray,
-            // and nothing in this class restores its colour, so it stays gray after the first
-            // successful copy.
+            // The alert goes through a statically held service. The title then turns dark gray;
+            // its colour from before the first copy is kept and put back once LCCopyResetDelay
+            // has passed, or never when that delay is zero or less.
             CommandsIOCService._alertService.ShowAlert("Success!", "Copia realizada com sucesso!");
+            if (_titleForegroundBeforeCopy == null)
+                _titleForegroundBeforeCopy = TextTitle.Foreground;
             TextTitle.Foreground = Brushes.DarkGray;
+            StartCopyResetTimer();
         }
+    }
+    private void StartCopyResetTimer()
+    {
+        if (LCCopyResetDelay <= 0)
+            return;
+        if (_copyResetTimer == null)
+        {
+            _copyResetTimer = new DispatcherTimer();
+            _copyResetTimer.Tick += CopyResetTimer_Tick;
+        }
+        // A new copy restarts the countdown, so the gray lasts the full delay after the latest one.
+        _copyResetTimer.Stop();
+        _copyResetTimer.Interval = System.TimeSpan.FromMilliseconds(LCCopyResetDelay);
+        _copyResetTimer.Start();
+    }
+    private void CopyResetTimer_Tick(object sender, System.EventArgs e)
+    {
+        _copyResetTimer.Stop();
+        RestoreTitleForeground();
+    }
+    private void TextBoxDetail_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // A pending restore is done at once instead of leaving the timer running.
+        if (_copyResetTimer != null && _copyResetTimer.IsEnabled)
+        {
+            _copyResetTimer.Stop();
+            RestoreTitleForeground();
+        }
+    }
+    private void RestoreTitleForeground()
+    {
+        if (_titleForegroundBeforeCopy == null)
+            return;
+        TextTitle.Foreground = _titleForegroundBeforeCopy;
+        _titleForegroundBeforeCopy = null;
     }
     #endregion
 }
